An item's picture link depends on the order of the image keys in the catalogue JSON. A later null or non-string image field wipes out a valid link read earlier. The grid image should win whenever it is present, with the task image used only as a fallback.

In ReadEntry, the "taskImageLink" and "gridImageLink" cases both assign json.Value as string straight to entry.ImageUrl, so whichever key the reader meets last decides the result. The cast yields null whenever that later value is a JSON null or anything other than a string. So a valid link read first is replaced by null. That goes against the rule stated just above the switch, that mistyped fields keep their defaults. It also makes the result depend on property order, which JSON does not promise.

I could simply skip null or empty values in both cases. That alone would still let the last non-empty key win, so the picture could switch between grid and task art depending on how the service orders the keys. Instead I hold the two links in locals next to name, shortName and description, which are already collected and resolved after the loop. I settle ImageUrl once, just before Localize is called. Preferring the grid image fits a field meant for the item's own picture.

Take an object with gridImageLink set to "grid.webp" and taskImageLink set to null, in that order. Today ImageUrl ends up null. After the fix it is "grid.webp". With both set and taskImageLink first, today's result is "grid.webp". With gridImageLink first, today's result is "task.webp". After the fix both orders give "grid.webp". If only taskImageLink carries a link, that link is used, as it is today.

When neither key has a non-empty string, I leave ImageUrl untouched rather than assigning null. Whatever Entry starts with, probably null, stays as it was. The outdated "later wins" comment goes away, and a new comment explains the preference. Picture still enforces the host check on whatever link ends up stored, so nothing changes there. A test should drive a small catalogue through this path and cover both key orders, a null grid link with a valid task link, and a valid grid link followed by a null task link.

@@ -115,7 +115,7 @@
         static Entry ReadEntry(JsonTextReader json, string id, Dictionary<string, string> language)
         {
             var entry = new Entry { Id = id, Alias = "" };
-            string name = null, shortName = null, description = null;
+            string name = null, shortName = null, description = null, gridImage = null, taskImage = null;
             while (json.Read() && json.TokenType == JsonToken.PropertyName) {
                 string key = (string)json.Value;
                 if (!json.Read()) { break; }
@@ -127,9 +127,10 @@
                 case "wikiLink": entry.Wiki = json.Value as string; break;
                 case "normalizedName": entry.Alias = json.Value as string ?? ""; break;
                 case "trader": entry.Trader = json.Value as string; break;
-                case "taskImageLink":
-                // Both image keys write ImageUrl, so whichever comes later in the object wins.
-                case "gridImageLink": entry.ImageUrl = json.Value as string; break;
+                // The two image links are held back and settled after the loop, so their order
+                // in the object does not matter.
+                case "taskImageLink": taskImage = json.Value as string; break;
+                case "gridImageLink": gridImage = json.Value as string; break;
                 case "lastLowPrice": if (json.TokenType == JsonToken.Integer) { entry.Last = (long)json.Value; } break;
                 case "avg24hPrice": if (json.TokenType == JsonToken.Integer) { entry.Average = (long)json.Value; } break;
                 case "width": if (json.TokenType == JsonToken.Integer) { entry.Width = Convert.ToInt32(json.Value); } break;
@@ -155,6 +156,10 @@
                 // the following property name; on plain values it does nothing.
                 json.Skip();
             }
+            // The grid image is preferred; the task image fills in only when the grid link is
+            // missing or empty, and a null or empty value never clears the other link.
+            string image = !string.IsNullOrEmpty(gridImage) ? gridImage : taskImage;
+            if (!string.IsNullOrEmpty(image)) { entry.ImageUrl = image; }
             entry.Localize(language, name, shortName, description);
             return entry;
         }
